The rolling road menu lists types that are not available in the selected country in between those that are, so users have to look past greyed-out buttons to find one they can choose. Show the available types first and the unavailable ones after them, with the not-fitted option still at the very end.

Every button goes into `buttons` as soon as its images are set, whatever its `IsEnabled` value, and `currentIndex` goes up each time. The menu therefore follows the order in which `rollingRoadTypes` arrives, and a greyed-out button sits wherever its type happens to fall. Nothing separates what a workshop can pick from what it cannot, and as the collection is probably paged, dead buttons can push usable ones onto a later page.

I want the disabled buttons kept on the menu, because hiding them would be a different decision, but placed behind the enabled ones. The simplest way is to hold them in a separate list during the loop and append them once it ends. Both groups then keep the order they arrive in. Sorting the finished collection would also work, but the marked option is tracked by position in `selectedIndex`, so I would have to find it again afterwards.

That position is the delicate part. `selectedIndex` is probably taken from `currentIndex` when the marked type is met, so `currentIndex` has to count only buttons already in `buttons`. Take four types: A enabled, B disabled, the marked one enabled, C enabled. Today they go in as A, B, marked, C with the marked one at 2, and step 3 gives A, B, C, marked. With B held back they go in as A, marked, C, then B. The marked one is at 1, and step 3 gives A, C, B, marked. If B still advanced the counter, the index would be 2 and C would be sent to the end instead.

The held-back buttons must be in place before step 3, or they would land behind the marked option. This also relies on the marked type always being enabled, which should be checked against the country rules. A test should pin the four-type order above, the case with nothing disabled, where the order is the same as today, and two disabled types keeping their relative order.

@@ -76,6 +76,8 @@
             var noRollingRoadDisabledImage = SharedResources.TryFindSvgImgSrcResource("svg_rr_no-rr_btn_disabled");
             var selectedIndex = -1;
             var currentIndex = 0;
+            // Buttons disabled by the country rules, held back until the available ones are added.
+            var unavailableButtons = new List<ICustomButton>();
             
             foreach (var rollingRoadType in rollingRoadTypes)
             {
@@ -131,8 +133,21 @@
                 rollingRoadTypeButton.ActiveBackground = selected ? noRollingRoadActiveImage : activeImage;
                 rollingRoadTypeButton.PressedBackground = selected ? noRollingRoadPressedImage : pressedImage;
                 rollingRoadTypeButton.DisabledBackground = selected ? noRollingRoadDisabledImage : disabledImage;
-                buttons.Add(rollingRoadTypeButton);
-                currentIndex++;
+                // currentIndex counts only the buttons already added, so it stays the position of
+                // the next available button.
+                if (rollingRoadTypeButton.IsEnabled)
+                {
+                    buttons.Add(rollingRoadTypeButton);
+                    currentIndex++;
+                }
+                else
+                {
+                    unavailableButtons.Add(rollingRoadTypeButton);
+                }
+            }
+            foreach (var unavailableButton in unavailableButtons)
+            {
+                buttons.Add(unavailableButton);
             }
             //Must be last to override others.
             //3. Set the marked option to be ordered last
